Tests and scripts that react to OnLevelWasLoaded only get a scene's position, and the only way to know which position belongs to which scene is to count the calls in Register by hand. The "Loading" name is also a bare literal while every other scene name is a constant. Callers should be able to ask for a scene's position by name and use a named constant for the loading scene.

Register calls Engine.AddScene eight times, and its comment explains that Engine passes a scene's position in that order as the OnLevelWasLoaded argument: Loading is 0, the Utils.kSceneMain scene 1, and so on. That order exists only as the sequence of statements. Any code that wants to compare a level number with a particular scene must hard-code the number. Such code is probably the scene tests, since Register is also called from the test setup. Every such number silently breaks if a scene is inserted or moved. The loading scene is also registered under the literal "Loading", so a caller cannot even name it without repeating the string.

I want the order written down once as data, with Register reading from it, and a public lookup that returns a name's position. I keep the builders as method groups passed straight to Engine.AddScene. Moving them into a table would force me to pick a delegate type for AddScene's parameter, and I would rather not guess at that. So the names go into a private sceneOrder array and Register takes sceneOrder[0] through sceneOrder[7], each next to its builder. The name and its position then come from the same array the lookup searches. A public const kSceneLoading holds "Loading" and is the array's first entry, so the registered name is unchanged.

The lookup is SceneIndex, built on System.Array.IndexOf. That returns the first match, which fits the existing rule that a name registered twice resolves to its first entry. An unregistered name, or null, gives -1, so callers can tell the difference without an exception. I qualify the call as System.Array instead of adding a using, to keep the file's imports as they are.

Take some examples. Today, a test that wants to recognise the karaoke scene in OnLevelWasLoaded has to write 3, learned from counting lines. With the lookup, SceneIndex(Utils.kSceneKaraoke) gives 3, SceneIndex(Scenes.kSceneLoading) gives 0, SceneIndex(Utils.kSceneImagenes) gives 7 and SceneIndex("Nada") gives -1. Register passes the same names in the same order, so Engine sees exactly the calls it sees now.

Register's comment says Engine keeps builders "in this order", and that must now point at the array. I also add a note that each builder must stay at its name's position. A test should check that, for each registered name, SceneIndex equals the argument Engine passes to OnLevelWasLoaded when that scene loads. It should also check that an unknown name gives -1.

@@ -14,21 +14,49 @@
 /// its handler), with each button aimed at its handler by method name.</summary>
 public static class Scenes
 {
+	/// <summary>The name the loading scene is registered under.</summary>
+	public const string kSceneLoading = "Loading";
+
+	/// <summary>The scene names in registration order; a name's position here is the
+	/// OnLevelWasLoaded argument its scene receives.</summary>
+	static readonly string[] sceneOrder =
+	{
+		kSceneLoading,
+		Utils.kSceneMain,
+		Utils.kSceneMenu,
+		Utils.kSceneKaraoke,
+		Utils.kSceneVideos,
+		Utils.kSceneCuentos,
+		Utils.kSceneOraciones,
+		Utils.kSceneImagenes,
+	};
+
 	/// <summary>
-	/// Must run before Engine.Open. Engine keeps builders in this order and passes a scene's
-	/// position as the OnLevelWasLoaded argument: Loading is 0, the Utils.kSceneMain scene 1, and
-	/// so on. A name registered twice resolves to its first entry.
+	/// Must run before Engine.Open. Engine keeps builders in the order of sceneOrder and passes a
+	/// scene's position as the OnLevelWasLoaded argument: Loading is 0, the Utils.kSceneMain scene
+	/// 1, and so on. A name registered twice resolves to its first entry.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.AddScene("Loading", Loading);
-		Engine.AddScene(Utils.kSceneMain, Main);
-		Engine.AddScene(Utils.kSceneMenu, Menu);
-		Engine.AddScene(Utils.kSceneKaraoke, Karoke);
-		Engine.AddScene(Utils.kSceneVideos, Videos);
-		Engine.AddScene(Utils.kSceneCuentos, Cuentos);
-		Engine.AddScene(Utils.kSceneOraciones, Oraciones);
-		Engine.AddScene(Utils.kSceneImagenes, Imagenes);
+		// Each builder sits at its name's position in sceneOrder.
+		Engine.AddScene(sceneOrder[0], Loading);
+		Engine.AddScene(sceneOrder[1], Main);
+		Engine.AddScene(sceneOrder[2], Menu);
+		Engine.AddScene(sceneOrder[3], Karoke);
+		Engine.AddScene(sceneOrder[4], Videos);
+		Engine.AddScene(sceneOrder[5], Cuentos);
+		Engine.AddScene(sceneOrder[6], Oraciones);
+		Engine.AddScene(sceneOrder[7], Imagenes);
+	}
+
+	/// <summary>
+	/// The position Register gives the named scene, which Engine passes to OnLevelWasLoaded when
+	/// it loads; -1 for a name never registered. As in Register, a repeated name gives its first
+	/// position.
+	/// </summary>
+	public static int SceneIndex(string name)
+	{
+		return System.Array.IndexOf(sceneOrder, name);
 	}
 
 	/// <summary>
